A CombinedMechanism can only run its route once. After the last waypoint it switches itself off, and only a ReInit brings it back. Level designers therefore cannot build a platform that comes back or keeps circulating as the mechanisms are worked again. Let the designer choose what happens at the end of the route: stop as today, head straight back to the start and run it again, or travel back through the waypoints in reverse. It should also be possible to limit how many times the object sets off again, with zero meaning no limit. Existing scenes must behave as before, and ReInit must restore a fresh route.

The route is strictly one way today. On arrival, FixedUpdate increments currentPosition, and as soon as that index reaches positions.Length it sets enabled to false. The header comment says the same: after the last waypoint the component turns itself off, and ReInit returns it to the start. So the limitation is a single decision at the end of a stage, and that decision has no setting behind it.

The rest of the stage cycle already suits a repeating route. According to the header, each stage waits for the mechanisms to be at their limit, disables them while the object moves, then resets and reenables them and pauses for a second. Nothing in that cycle depends on which waypoint comes next. If the component stays enabled with a valid target after the final arrival, the next stage should begin like any other, so I want to change only how the target is chosen.

I offer three outcomes as a public enum: Stop, Restart and Reverse. Two booleans, one for looping and one for going backwards, would allow a combination with no clear meaning, while an enum shows up in the inspector as one dropdown. Stop is the first value and also the explicit default, so a component saved before the field existed should come up as Stop and end its route the way it does now.

Restart needs care over what it means for a moving object. Teleporting to the start would be jarring, and probably bad for anything standing on the object. I treat the start as an ordinary target instead: the index becomes 0, and the object travels there in a straight line at moveSpeed as a stage of its own. Since ReInit places the object at positions[0], that slot is the start position, and the stage after it targets index 1 as on the first run.

Reverse needs a direction that persists between stages, because at a middle waypoint the index alone does not say whether the object is going out or coming back. A private int holding 1 or -1 is enough. The index advances by that value, and the bounds check has to cover both ends, since a returning object can now step below zero as well as past the end.

Take a start and two waypoints, so positions.Length is 3. Under the present lines, arriving at index 2 makes currentPosition 3, the comparison succeeds and the component is disabled. Under the new lines with Reverse, the index also goes to 3 first, which is out of range. The direction then flips to -1 and twice the direction is added, giving 1, the neighbour of the waypoint just reached. After that comes 0, then -1, where the direction flips back to 1 and the target becomes 1 again. With Restart, the same arrival gives 3 and then 0, followed by 1 and 2.

The shortest useful route has one waypoint, so positions.Length is 2. Arriving at index 1 moves the index to 2, and Reverse turns that into 0; arriving at 0 moves it to -1, which becomes 1. Restart produces the same 1, 0, 1 sequence. Both modes simply shuttle between two points, and the double step stays in range at either end.

A designer may also want an object that goes out, comes back once and rests, so I add a count of repeats, where zero or less means no limit. I count each time the object sets off again from an end. With a limit of 1, Reverse goes to the last waypoint, returns to the start and finishes there, while Restart goes back to the start, runs the route once more and finishes at the last waypoint. One counter serves both modes, which is easier to explain than a separate definition of a lap for each.

I keep the finishing path as it is. In Stop mode the index still advances past the end, the selection reports that nothing is left, and FixedUpdate disables the component. Advancing first and correcting afterwards lets all three modes share one range check, and the private index in the finished state matches what it holds today. Stop ignores the repeat limit altogether, so a stray number in that field cannot restart a route that is meant to end.

ReInit has to cover the new state. It already puts currentPosition back to 1 and the object back at positions[0]. If a respawn came while the object was returning and the direction stayed at -1, the first stage would still go to index 1, but the next one would head for 0 instead of 2. The repeat counter matters just as much: left alone, a limited route would have its repeats used up after a respawn. Both therefore go back to their starting values next to the index.

I put the choice of target in its own method rather than growing the arrival branch in FixedUpdate, which would otherwise mix movement with route rules. A small second method answers whether another run is allowed, so the limit is read in one place. The header comment also has to change, because saying that the component always turns itself off after the last waypoint would no longer be true.

A test should pin down the sequence of targets for each mode with two waypoints, and with a single one. It should check that Stop still disables the component on the last arrival, that a limit of 1 ends Reverse at the start and Restart at the last waypoint, and that zero keeps the component enabled past several ends. It should also call ReInit during a return stage and confirm that the object goes out through index 1 and then 2, with its full allowance of repeats available again.

@@ -2,20 +2,39 @@
  * Moves this object through a chain of waypoints, one stage at a time, once every listed mechanism
  * reports being at its limit. Update waits for that, then starts the move and disables the
  * mechanisms. FixedUpdate carries the move to the next waypoint, then resets and reenables the
- * mechanisms and starts a one-second pause before the next check. After the last waypoint the
- * component turns itself off, and ReInit returns it to the start.
+ * mechanisms and starts a one-second pause before the next check. What follows the last waypoint
+ * depends on routeEnd: the component turns itself off, heads straight back to the start and runs
+ * the route again, or travels back through the waypoints in reverse. Every extra stage waits for
+ * the mechanisms like any other. routeRepeats can limit how often the object sets off again, after
+ * which the component turns itself off too. ReInit returns it to the start with a fresh route.
  */
 using UnityEngine;
 
 public class CombinedMechanism : MechanismBase, IRespawn {
+	public enum RouteEnd {
+		// Stay at the last waypoint and turn the component off.
+		Stop,
+		// Move in a straight line to the start position, then run the route again.
+		Restart,
+		// Visit the waypoints in the opposite order, turning around at both ends.
+		Reverse
+	}
+
 	public Mechanism[] mechanisms;
 	public Transform[] moveTransforms;
 	public float moveSpeed;
+	public RouteEnd routeEnd = RouteEnd.Stop;
+	// How many times the object may set off again after reaching an end of the route.
+	// Zero or less means no limit. Not used with RouteEnd.Stop.
+	public int routeRepeats = 0;
 	public CombinedMechanismSound soundController;
 	
 	private bool move;
 	private Vector3[] positions;
 	private int currentPosition = 1;
+	// 1 while heading for the last waypoint, -1 while travelling back in reverse.
+	private int direction = 1;
+	private int repeatsDone = 0;
     private float delay = -1f;
 
     // Use this for initialization
@@ -52,12 +71,42 @@
 				soundController.StopMechanismSound();
 			}
 
-			currentPosition++;
-			if(currentPosition >= positions.Length)
+			if(!SelectNextPosition())
 				enabled = false;
 		}
 	}
 	
+	// Moves the target on by one position after an arrival. Past an end of the route, routeEnd
+	// decides where to go next. Returns false when the route is finished.
+	bool SelectNextPosition() {
+		currentPosition += direction;
+		if(currentPosition >= 0 && currentPosition < positions.Length)
+			return true;
+
+		if(!MayRepeat())
+			return false;
+
+		repeatsDone++;
+
+		if(routeEnd == RouteEnd.Reverse){
+			// The first step back undoes the overshoot, the second one leads to the
+			// neighbour of the position just reached.
+			direction = -direction;
+			currentPosition += 2 * direction;
+		} else {
+			currentPosition = 0;
+		}
+
+		return true;
+	}
+
+	bool MayRepeat() {
+		if(routeEnd == RouteEnd.Stop)
+			return false;
+
+		return routeRepeats <= 0 || repeatsDone < routeRepeats;
+	}
+
 	void Update(){
 		if(move) return;
 
@@ -89,6 +138,8 @@
 	
 	public void ReInit() {
 		currentPosition = 1;
+		direction = 1;
+		repeatsDone = 0;
 		transform.position = positions[0];
 		move = false;
 
